The language-code rules in the translatability check are written out twice, once for one-character text and once for longer text, and the two copies do not match in form. The short path trims the codes and compares them case-insensitively. The long path lower-cases them first. The Traditional-Chinese substring test is spelled out in full for both the target and the source. Each rule about what counts as Chinese, Japanese or Traditional should be stated once, so the two paths cannot drift apart. The results for every text and language pair must stay exactly as they are.

IsTranslatable derives the same facts about its language arguments in two places. Inside the `clean.Length < 2` block it builds srcLower and tgtLower by trimming the arguments without changing their case. It then decides sourceIsJapanese with Equals("ja") or StartsWith("ja-"), and targetIsChinese with StartsWith("zh"), all using OrdinalIgnoreCase. Further down, for longer text, it builds tl and sl again, this time trimmed and passed through ToLowerInvariant. From those it recomputes the Japanese test as `sl == "ja" || sl.StartsWith("ja-")` and the Chinese test as `tl.StartsWith("zh")`. It also spells out a five-way Contains chain ("hant", "tw", "hk", "cht", "繁") for the target and then again, character for character, for the source.

The rules are therefore stated four or five times in two styles. A new Japanese or Traditional code, such as another region suffix, would have to be added in each copy. It is easy to miss one, and then a one-character label and a longer label in the same drawing would be judged by different language rules. The comment about substring tests currently sits above only one of the two Contains chains, which is a small sign that the logic has been kept in sync by hand.

My plan is to normalize both codes once, right after the early blank-text returns, into tl and sl with a single helper that does `(lang ?? fallback).Trim().ToLowerInvariant()`. I compute targetIsChinese and sourceIsJapanese from those once. The short path then reads the shared flags, and the long path keeps them too. Three small predicates, IsChineseLanguage, IsJapaneseLanguage and IsTraditionalChineseLanguage, hold the rules and work on the normalized string. The substring comment moves onto the Traditional predicate, where it now describes both uses.

Another option the code suggests is to keep the unlowered, OrdinalIgnoreCase style everywhere. The Contains chain would then need a case-insensitive Contains for every fragment, which is noisier. The long path already depends on lowercase tl and sl, and the Traditional chain is written against lowercase fragments, so lowercasing once and comparing ordinally is the smaller and clearer form. The fallbacks stay as they are today: "zh-CN" for a null target and "auto" for a null source.

C# scoping forces one detail. Once sourceIsJapanese and targetIsChinese exist at method level, the inner declarations of those names in the short block and in the `zh` branch must go, or the code will not compile. The `zh` branch simply becomes `if (targetIsChinese)`. hasTraditionalChineseChars and the rest of the branch stay as they are. targetIsTraditional and sourceIsTraditional are only needed for longer text, so I leave them where they are and compute each with the Traditional predicate.

Now equivalence. For "ja" and "ja-" against a lowered string, ordinal equality and an ordinal prefix test agree with the old OrdinalIgnoreCase tests on the raw trimmed string. The characters j, a and the hyphen have no case partners outside ASCII that either mapping would fold onto them. The same holds for "zh". The long path's StartsWith("zh") and StartsWith("ja-") were culture-sensitive because no comparison was passed. Ordinal now differs from them only for strings carrying characters the culture comparer ignores, such as a leading soft hyphen. That is not a real language code, so I accept making this path ordinal like the short one. The Contains calls were already ordinal and do not change.

Two examples. Take the single character "门" with targetLang " ZH-cn ". Today tgtLower is "ZH-cn", and StartsWith("zh", OrdinalIgnoreCase) is true, so targetIsChinese is true and the Han-to-foreign shortcut does not apply. The result is `sourceIsJapanese && targetIsChinese && isJp`, which is false with the default "auto" source. Under the new lines, tl is "zh-cn", IsChineseLanguage gives true, and the result is still false. Now take "钢板" with target "zh-CN" and source "JA". Today sl is "ja", so sourceIsJapanese is true and hasChinese is true, and the result is true. The new sl is also "ja", IsJapaneseLanguage is true, and the result is still true.

Normalization now runs before the one-character branch, so the work is done even on the short path. It is two trims and two lowercasings of short codes, and the short path used to do most of that anyway. It runs only after the two IsNullOrWhiteSpace returns, so blank text still returns false before any language handling, and the order of rejections is unchanged.

Nothing public changes. IsTranslatable keeps its signature and defaults, which matters because the decision engine and the processing tests call it with explicit target and source arguments. IsCjkNumeralCharacter and CountBillableCharacters are untouched, and the new helpers are private.

The existing theory tests should still pass unchanged. I would add cases that pin down the case and whitespace handling on both paths. A one-character kana with source " JA-jp " and target "ZH-CN" should be translatable. A multi-character Simplified string with target "ZH-HANT" should be translatable, and with target "zh-CN" and source "zh-TW" it should also pass. That fixes the rule that both paths now share.

@@ -145,6 +145,16 @@
 
 
 
+            string tl = NormalizeLanguage(targetLang, "zh-CN");
+
+            string sl = NormalizeLanguage(sourceLang, "auto");
+
+            bool targetIsChinese = IsChineseLanguage(tl);
+
+            bool sourceIsJapanese = IsJapaneseLanguage(sl);
+
+
+
             // 单字符文本的特殊处理：
 
             //   * 汉字且目标语言非中文（汉字数字除外） -> 可翻译
@@ -161,21 +171,11 @@
                 // takes the multi-character path instead. Examples: "门" to "en" is translatable.
                 // "三" to "en" is not, because numerals fall through to the Japanese rule. "あ" from
                 // "ja" to "zh-CN" is translatable.
-                string srcLower = (sourceLang ?? "auto").Trim();
-
-                string tgtLower = (targetLang ?? "zh-CN").Trim();
-
-                bool sourceIsJapanese = srcLower.Equals("ja", StringComparison.OrdinalIgnoreCase)
-
-                                       || srcLower.StartsWith("ja-", StringComparison.OrdinalIgnoreCase);
-
                 char ch = clean[0];
 
                 bool isHan = IsHanCharacter(ch);
 
                 bool isJp  = char.IsLetter(ch) && (IsKanaCharacter(ch) || isHan);
-
-                bool targetIsChinese = tgtLower.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
 
 
 
@@ -207,14 +207,9 @@
 
 
 
-            string tl = (targetLang ?? "zh-CN").Trim().ToLowerInvariant();
-
-            string sl = (sourceLang ?? "auto").Trim().ToLowerInvariant();
-
-            // These are substring tests, so "zh-TW", "zh-Hant" and "繁体" all count as Traditional.
-            bool targetIsTraditional = tl.Contains("hant") || tl.Contains("tw") || tl.Contains("hk") || tl.Contains("cht") || tl.Contains("繁");
-
-            bool sourceIsTraditional = sl.Contains("hant") || sl.Contains("tw") || sl.Contains("hk") || sl.Contains("cht") || sl.Contains("繁");
+            bool targetIsTraditional = IsTraditionalChineseLanguage(tl);
+
+            bool sourceIsTraditional = IsTraditionalChineseLanguage(sl);
 
             // For a Traditional target, any Chinese or foreign letter is enough, so
             // Simplified-only text such as "钢板" is sent.
@@ -233,13 +228,11 @@
             // For a Simplified target, text is sent when it has Traditional forms, when the source
             // is Traditional, when a Japanese source has Chinese present, or when it has any
             // foreign letter. "钢板" stops here while "Steel 钢板" passes.
-            if (tl.StartsWith("zh"))
+            if (targetIsChinese)
 
             {
 
                 bool hasTraditionalChineseChars = TraditionalChineseCharsRegex.IsMatch(clean);
-
-                bool sourceIsJapanese = sl == "ja" || sl.StartsWith("ja-");
 
                 if (hasTraditionalChineseChars || sourceIsTraditional || (sourceIsJapanese && hasChinese)) return true;
 
@@ -295,6 +288,55 @@
             }
 
             return n;
+
+        }
+
+
+
+        /// <summary>
+        /// Trims and lower-cases a language code, using the fallback when it is null, so every
+        /// language rule compares against one normalized form.
+        /// </summary>
+
+        private static string NormalizeLanguage(string lang, string fallback)
+
+        {
+
+            return (lang ?? fallback).Trim().ToLowerInvariant();
+
+        }
+
+
+
+        private static bool IsChineseLanguage(string normalizedLang)
+
+        {
+
+            return normalizedLang.StartsWith("zh", StringComparison.Ordinal);
+
+        }
+
+
+
+        private static bool IsJapaneseLanguage(string normalizedLang)
+
+        {
+
+            return normalizedLang == "ja" || normalizedLang.StartsWith("ja-", StringComparison.Ordinal);
+
+        }
+
+
+
+        /// <summary>
+        /// These are substring tests, so "zh-TW", "zh-Hant" and "繁体" all count as Traditional.
+        /// </summary>
+
+        private static bool IsTraditionalChineseLanguage(string normalizedLang)
+
+        {
+
+            return normalizedLang.Contains("hant") || normalizedLang.Contains("tw") || normalizedLang.Contains("hk") || normalizedLang.Contains("cht") || normalizedLang.Contains("繁");
 
         }
 
